An interest billing header whose system date or run date was never assigned passes entity validation and fails only when it reaches the database, as does any of its three dates outside what smalldatetime can hold. That failure need not say which date is wrong, whereas a missing required string is reported by name. We want such dates caught with the other validation errors on save, naming the field and the allowed range. Callers will then see a validation failure instead of a database one. An empty from date, and every date that saves today, must still be accepted.

The three dates on this header, dteSystemDate, dteIntFromDate and dteIntRunDate, are all mapped to smalldatetime columns. That Column attribute only tells EF which store type to use; it checks nothing. The existing comment already admits the consequence: an unset DateTime fails on save. So the entity documents a trap and leaves each caller to avoid it.

The cause is a mismatch between the two types. dteSystemDate and dteIntRunDate are non-nullable, so forgetting one does not leave a null that something might notice; it leaves 0001-01-01 00:00, a perfectly good DateTime that a smalldatetime cannot hold. Since neither property carries a validation attribute, EF's validation pass finds nothing to object to and the insert goes ahead. By contrast, the property right after dteIntRunDate is marked Required, and a missing value there is reported against its own name before any SQL is sent. I want the dates to behave the same way.

Putting Required on the two mandatory dates is the obvious first thought, but it does nothing useful: Required rejects null, and a non-nullable DateTime is never null. Making them nullable would change the property types, and code that reads them as plain DateTime would stop compiling. The types therefore stay, and the check has to look at the value.

The built-in Range attribute can take DateTime limits, but only as strings, which it converts using the current culture. On a machine whose culture uses a different calendar those limits can come out as different dates. Its message would also print them in whatever format that culture prefers. A small validation attribute with real DateTime limits avoids both issues, and it can be stated once and applied to all three properties.

I also consider having the entity implement IValidatableObject. EF runs that entity-level check only after the property-level checks have passed, so a header missing both a string and a date would report the string first and the date only on the next attempt. A property attribute reports both together, and EF attaches the property name to the error by itself. That is why I choose the attribute. I keep it internal, as nothing outside the model assembly needs it.

The limits need care, because I must not refuse anything that saves today. The column holds whole minutes from 1900-01-01 00:00 to 2079-06-06 23:59, but SQL Server rounds to the nearest minute, with 29.998 seconds going down and 29.999 going up. A value slightly outside the stored range can therefore still be stored. The accepted limits are 1899-12-31 23:59:29.999 and 2079-06-06 23:59:29.998, both inclusive, while the message quotes the plain whole-minute range, since that is what someone fixing the data wants to read.

Take a header where everything but dteSystemDate is filled in. At present the property holds 0001-01-01 00:00, validation passes, and the save fails in the data layer. With the check in place, 0001-01-01 is below the lower limit, so the save stops with "The dteSystemDate field must be set to a date from 1900-01-01 00:00 to 2079-06-06 23:59." An ordinary value such as 2024-03-05 14:27:45 passes and is left untouched in memory; the column still drops its seconds, exactly as the comment says. At the upper end, 2079-06-06 23:59:29 is accepted and 2079-06-06 23:59:30 is refused.

dteIntFromDate is nullable, and null means no from date was given, so the check must let null through. A from date that is present gets the same limits as the other two, because its column has the same type. I deliberately add no rule that the from date must precede the run date: such a header can be stored today, and nothing here says it is wrong.

One effect reaches callers. The context exposes these headers through a DbSet, so any code that saves them and catches only a database update exception for a bad date will now get EF's validation exception instead. Whether anything does so still has to be checked, though it is unlikely that code relies on a save that cannot succeed. Rows loaded from the table are unaffected, since whatever a smalldatetime column returns lies within the limits. If a context has validation on save switched off, the check does not run there and the old failure remains.

Tests can run without a database by calling Validator.TryValidateObject with all properties validated. They should pin an unset dteSystemDate and an unset dteIntRunDate, each reported under its own member name, a null dteIntFromDate accepted, and both accepted limits together with the values one millisecond beyond them. One more case should leave a required string and a date unset and expect both errors from the same pass. The message should also be checked under a culture with a different calendar, as its dates are formatted with the invariant culture.

@@ -1,13 +1,16 @@
 /*
  * Maps tblIntBillTracking as a header row with rates, totals and flags, linked to a customer, an
  * invoice and its tblIntBillTrackingDT detail lines. The constructor fills the detail collection
- * with an empty HashSet, so lines can be added to a new header before it is saved.
+ * with an empty HashSet, so lines can be added to a new header before it is saved. The header's
+ * dates are checked against the smalldatetime range during entity validation, by the
+ * SmallDateTimeRange attribute at the end of this file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Globalization;
 
 namespace Palladium.Model
 {
@@ -30,15 +33,19 @@
 
         /// <summary>
         /// smalldatetime keeps only minutes and covers a narrower range than DateTime. An unset
-        /// DateTime fails on save, and any seconds are lost.
+        /// DateTime is outside that range and is reported as a validation error on save. Any
+        /// seconds are lost.
         /// </summary>
         [Column(TypeName = "smalldatetime")]
+        [SmallDateTimeRange]
         public DateTime dteSystemDate { get; set; }
 
         [Column(TypeName = "smalldatetime")]
+        [SmallDateTimeRange]
         public DateTime? dteIntFromDate { get; set; }
 
         [Column(TypeName = "smalldatetime")]
+        [SmallDateTimeRange]
         public DateTime dteIntRunDate { get; set; }
 
         [Required]
@@ -88,4 +95,48 @@
 
         public virtual ICollection<tblIntBillTrackingDT> tblIntBillTrackingDTs { get; set; }
     }
+
+    /// <summary>
+    /// Checks that a date fits a smalldatetime column, so a bad one is reported by property name
+    /// with the other validation errors instead of failing in the database. Null is accepted.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class SmallDateTimeRangeAttribute : ValidationAttribute
+    {
+        private const string MinuteFormat = "yyyy-MM-dd HH:mm";
+
+        private static readonly DateTime FirstMinute = new DateTime(1900, 1, 1, 0, 0, 0);
+        private static readonly DateTime LastMinute = new DateTime(2079, 6, 6, 23, 59, 0);
+
+        // SQL Server rounds to the nearest minute: 29.998 seconds goes down, 29.999 goes up. Values
+        // that round to a minute inside the range can be stored, so they are accepted as well.
+        private static readonly DateTime LowestAccepted = new DateTime(1899, 12, 31, 23, 59, 29, 999);
+        private static readonly DateTime HighestAccepted = new DateTime(2079, 6, 6, 23, 59, 29, 998);
+
+        public SmallDateTimeRangeAttribute()
+            : base("The {0} field must be set to a date from {1} to {2}.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            DateTime date = (DateTime)value;
+            return date >= LowestAccepted && date <= HighestAccepted;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                ErrorMessageString,
+                name,
+                FirstMinute.ToString(MinuteFormat, CultureInfo.InvariantCulture),
+                LastMinute.ToString(MinuteFormat, CultureInfo.InvariantCulture));
+        }
+    }
 }
